The retry tests only show a move that fails: the target exists, overwriting is off, and the call gives up after its patience. Nothing shows that waiting ever pays off, so a helper that waits out its time and then always throws would pass. Please cover a move that is blocked at first and succeeds once the target is out of the way, and a move that is allowed to overwrite an existing target. The give-up case should also confirm that the source file survives. Keep the existing checks and time bounds as they are.

The retry test sets up a.txt holding "a" and b.txt holding "b", asks for a move with overwrite false, and expects an IOException after somewhere between 250 ms and 5 s. It then checks that b.txt still holds "b". That pins down the patience and the refusal to overwrite, but it is only the unhappy half of what a retry helper is for. The reason to wait at all is that the obstacle may go away, and no assertion about MoveFile touches that.

The gap is concrete. Suppose MoveFile tried once, slept for its patience and rethrew. With the present inputs it would throw an IOException after about 300 ms and leave "b" in the target, so every move assertion would hold. The same goes for a loop that never makes another real attempt. For the test to mean "retry", one case has to start out blocked, become unblocked while the call is still waiting, and end in success.

The obstacle the existing case uses is the right one to reuse. An existing target with overwrite false already makes the move fail and keep waiting, as the 250 ms lower bound shows, and it behaves alike on every platform. Holding the source open in another stream would be the more lifelike obstacle, but an open handle does not stop a rename on Unix, so that case would prove nothing there. Deleting b.txt while the move waits needs only File.Delete.

MoveFile is synchronous, so the new case runs it through Task.Run and awaits a 200 ms delay. At that point I assert that the task has not completed: a helper that fails on the first attempt would normally have faulted by then, and the assertion catches it. Then the target is deleted and the task awaited. With a.txt holding "a" and b.txt holding "b", the outcome is no exception, a.txt gone and b.txt holding "a", where the give-up case with the same two files ends in an IOException and "b".

Timing is what could make this flaky, so I lean on generous limits. The patience for this case is 30 s, far beyond the 200 ms delay, so a slow machine should not run out of time before the target is removed. If the thread pool is late in starting the move, the task is still incomplete at the check and the move simply succeeds on its first attempt; the case is weaker in that run but does not fail wrongly. I set no upper bound on the elapsed time, because the awaited move either succeeds or throws when its patience ends.

The overwrite case is small and separate. Every current move passes overwrite false, so a helper that ignored the flag would go unnoticed. With overwrite true and the same two files, the expected result is that the source is gone and the target reads "a". It needs no second thread, and keeping it in its own fact means a failure says which behaviour broke.

In the give-up case I also want the source checked. Reading "b" from the target shows that nothing was overwritten, yet a move that failed after dropping its source would pass. Asserting that a.txt still holds "a" closes that, and it costs one line next to the existing target check. The 250 ms and 5 s bounds stay exactly as they are.

Three cases now need options that differ only in the first value, so I put the construction in a small private helper that takes the patience and keeps the 50 ms and 100 ms values already in use. Those two are probably the first and the longest pause between attempts, though that should be checked against FileRetryOptions; the tests do not depend on which is which. The give-up case still gets 300, 50 and 100 ms. Its comment speaks of a 300 ms first argument, which no longer reads correctly once the helper builds the options, so it should speak of patience instead, and the header comment should say what the retry tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests three file helpers inside a temp folder made for each test: whole-file atomic replacement,
  * moving into the freedesktop trash, and retrying file operations. The trash test points
- * XDG_DATA_HOME at the temp folder and puts the old value back afterward.
+ * XDG_DATA_HOME at the temp folder and puts the old value back afterward. The retry tests cover a
+ * move that gives up, one that gets through once its target is free, and one that overwrites.
  */
 using DesktopHost.Files;
 
@@ -16,6 +17,12 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("filer-files-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// Options for the retry tests, which differ only in how long a move may keep trying.
+    /// </summary>
+    private static FileRetryOptions RetryFor(TimeSpan patience) =>
+        new(patience, TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(100));
 
     [Fact]
     public async Task AtomicFile_replaces_whole_and_keeps_the_old_content_when_a_write_fails()
@@ -84,8 +91,8 @@
         File.WriteAllText(source, "a");
         File.WriteAllText(target, "b");
         // The assertions below expect the failing move to keep retrying for at least 250 ms, near
-        // the 300 ms first argument, and to give up well within 5 s.
-        var options = new FileRetryOptions(TimeSpan.FromMilliseconds(300), TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(100));
+        // its 300 ms of patience, and to give up well within 5 s.
+        var options = RetryFor(TimeSpan.FromMilliseconds(300));
 
         var started = System.Diagnostics.Stopwatch.StartNew();
         // The move fails because the target exists and overwrite is false, and the target keeps
@@ -93,6 +100,8 @@
         Assert.Throws<IOException>(() => FileRetry.MoveFile(source, target, overwrite: false, options: options));
         Assert.InRange(started.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(5));
         Assert.Equal("b", File.ReadAllText(target));
+        // The source survives the failed move as well.
+        Assert.Equal("a", File.ReadAllText(source));
 
         var busy = Path.Combine(_dir, "busy");
         Directory.CreateDirectory(Path.Combine(busy, "inner"));
@@ -101,4 +110,37 @@
         Assert.False(FileRetry.TryDeleteDirectory(busy, recursive: false));
         Assert.True(FileRetry.TryDeleteDirectory(busy));
     }
+
+    [Fact]
+    public async Task FileRetry_moves_once_the_blocking_target_is_gone()
+    {
+        var source = Path.Combine(_dir, "a.txt");
+        var target = Path.Combine(_dir, "b.txt");
+        File.WriteAllText(source, "a");
+        File.WriteAllText(target, "b");
+
+        // The patience is far longer than the delay, so a slow machine does not give up early.
+        var move = Task.Run(() => FileRetry.MoveFile(source, target, overwrite: false, options: RetryFor(TimeSpan.FromSeconds(30))));
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        // Still waiting: the existing target has neither ended the move nor been overwritten.
+        Assert.False(move.IsCompleted);
+
+        File.Delete(target);
+        await move;
+        Assert.False(File.Exists(source));
+        Assert.Equal("a", File.ReadAllText(target));
+    }
+
+    [Fact]
+    public void FileRetry_replaces_an_existing_target_when_overwrite_is_allowed()
+    {
+        var source = Path.Combine(_dir, "a.txt");
+        var target = Path.Combine(_dir, "b.txt");
+        File.WriteAllText(source, "a");
+        File.WriteAllText(target, "b");
+
+        FileRetry.MoveFile(source, target, overwrite: true, options: RetryFor(TimeSpan.FromSeconds(30)));
+        Assert.False(File.Exists(source));
+        Assert.Equal("a", File.ReadAllText(target));
+    }
 }
